The result flags of the existing-venue check can contradict each other. VENUE_NOT_EXIST is never cleared at the start of a run, so a rejected attempt followed by one with blank fields leaves both VENUE_NOT_EXIST and VENUE_DATA_EMPTY at "1". A failure early in the run skips the clearing altogether. The installer UI reads these flags, so it can show a message about an earlier attempt. After each run, exactly one of VENUE_ACCEPTED, VENUE_NOT_EXIST and VENUE_DATA_EMPTY should be "1", and no flag should survive from before. The verdict for any given credentials must stay the same.

The check talks to the installer UI only through session properties that hold "1" or "-1". It returns Success on every path, so the flags are the entire result. If two of them disagree, nothing else tells the dialog which one belongs to the attempt the user has just made. That makes their consistency the main thing this action has to get right.

At present the action writes "-1" to VENUE_ACCEPTED, VENUE_NOT_SAVED, VENUE_DATA_EMPTY and VENUE_USER_PASSWORD_NOT_MATCHED before it looks at the input. The comment there says values from an earlier run do not carry over. VENUE_NOT_EXIST is missing from that group, so the comment is not true for it. It is only written where a path reaches a verdict about the account, and the blank-input path is not one of those.

A concrete sequence shows the effect. The user types a wrong password, the verify call yields nothing usable, and VENUE_ACCEPTED becomes "-1" and VENUE_NOT_EXIST "1". The user then clears the password and presses the button again. The blank-input branch sets VENUE_ACCEPTED to "-1" and VENUE_DATA_EMPTY to "1", then returns. VENUE_NOT_EXIST still holds "1" from the first press, so the session says both that the data is empty and that the venue is unknown.

With the new code the second press first puts all five flags at "-1" and then reports the empty-data outcome. The session ends with VENUE_ACCEPTED "-1", VENUE_NOT_EXIST "-1" and VENUE_DATA_EMPTY "1". Only the flag about the current attempt is raised.

The second weakness is where the clearing happens. It comes after the feature lookup and after INSTALL_TYPE is converted to an integer, and both of those can throw. If INSTALL_TYPE is "abc", Convert.ToInt32 raises a FormatException and control goes straight to the catch block, which writes only VENUE_ACCEPTED and VENUE_NOT_EXIST. A "1" already sitting in VENUE_NOT_SAVED or VENUE_USER_PASSWORD_NOT_MATCHED, probably put there by the new-venue action, is still there afterwards. So the clearing has to move to the very start, right after the opening log line. With "abc" the result is then VENUE_NOT_EXIST at "1" and the other four at "-1", whatever the session held before.

The smallest repair would be one more assignment in the existing group, plus moving the group up. I don't think that is enough, because the cause is structural. The VENUE_ACCEPTED and VENUE_NOT_EXIST pair is written out by hand at six exits, and the blank-input exit writes a different pair. Each exit has to remember which flags matter, and one of them has already forgotten. The next outcome someone adds would have the same chance of going wrong.

I would rather have each exit state what happened and let one method turn that into flag values. There are three ways a check can end: the venue is accepted, the data is empty, or the venue does not exist. A small private enum expresses that, and one reporting method writes all three matching properties from it. Since each property is compared with a single outcome, exactly one can come out as "1", so the guarantee no longer depends on every exit being written carefully.

The clearing also gets its own method, driven by a private list of the five flag names. VENUE_NOT_SAVED and VENUE_USER_PASSWORD_NOT_MATCHED belong in that list even though this check never raises them, because it already clears them today and a leftover message about saving a venue would be just as misleading. They do not belong in the reporting method, since they are not outcomes of this check.

I considered two larger reshapes and leave both alone. One is splitting the token path and the verify path into separate methods that return the outcome, which would read well but would re-indent most of the body for no difference in behaviour. The other is a fourth outcome for exceptions, so that a network failure is not presented as an unknown venue. That one is tempting, but a rejected login may itself arrive as an exception from the HTTP helper, and that has to be checked before the two can be told apart honestly. Exceptions therefore keep reporting VENUE_NOT_EXIST as "1".

The order of work inside each path matters and stays put. On the token path the refresh token is stored and initVenueSettings runs before the venue is reported as accepted. If loading the settings throws, the catch block reports the venue as nonexistent and VENUE_ACCEPTED never becomes "1", just as now. The verify path likewise stores VENUE_ID and VENUE_POS_TYPE before it reports acceptance.

There is one subtle difference on the accepted paths. The reporting method also writes VENUE_DATA_EMPTY, so it puts "-1" there after initVenueSettings has returned. That helper probably does not touch this flag, and an accepted venue with empty data would be a contradiction anyway, but it deserves a quick look. The Logger messages keep their texts, and the reporting method leaves Logger alone, so the last message on each path is the same as before.

Reading a venue config file ends by returning the result of this check, so that route gains the same clearing without any work of its own. The signature and the Success return are unchanged, and the existing assertions on the return value still hold. What a caller can notice is that VENUE_NOT_EXIST now reads "-1" after blank input, where it used to keep whatever it held, and that stale flags no longer survive an early failure. I deliberately do not clear VENUE_ID, VENUE_POS_TYPE or VENUE_REFRESH_TOKEN, because they are data rather than verdicts and other actions may have filled them for a reason.

The tests should pin down sequences rather than single runs, because a single run from a clean session hides the problem. The first case sets VENUE_NOT_EXIST to "1", leaves the password as spaces, runs the check and expects only VENUE_DATA_EMPTY to be "1". The second sets VENUE_NOT_SAVED and VENUE_USER_PASSWORD_NOT_MATCHED to "1" with a non-numeric INSTALL_TYPE, and expects both to be "-1" and VENUE_NOT_EXIST to be "1". Neither reaches the network, so both are cheap to run.

Beyond those, a case per outcome that reads all three verdict properties together would protect the real promise: one of them is "1" and the other two are "-1". The accepted case should run after a blank attempt, so that VENUE_DATA_EMPTY has something to be cleared from. The comment above the old clearing goes away along with the assignments, the remark about the initial "-1" meaning the user still has to confirm the credentials moves to the new method, and the file header should state the guarantee, since that is where someone wiring up a dialog would look first.

@@ -4,7 +4,8 @@
  * for local install, it fetches API tokens and loads venue settings. Otherwise it posts the
  * credentials to a verify endpoint and stores the returned venue ID and POS type. Every path,
  * including exceptions, returns Success, so a failed check never aborts the install and shows up
- * only in the flag properties.
+ * only in the flag properties. Each run clears all of its flags before doing anything else, and
+ * exactly one of VENUE_ACCEPTED, VENUE_NOT_EXIST and VENUE_DATA_EMPTY is "1" when it returns.
  */
 using Microsoft.Deployment.WindowsInstaller;
 using Newtonsoft.Json;
@@ -22,12 +23,55 @@
 {
     public partial class CustomActions
     {
+        // The ways a credentials check can end. reportVenueCheck turns each one into flag values.
+        private enum VenueCheckOutcome
+        {
+            // the credentials belong to a known venue and its data has been stored
+            Accepted,
+            // the user name or the password is blank, nothing has been sent
+            DataEmpty,
+            // the venue is unknown, or the check itself has failed
+            NotExist
+        }
+
+        // Every flag that has to be cleared before a check. VENUE_NOT_SAVED and
+        // VENUE_USER_PASSWORD_NOT_MATCHED are never raised by the check itself, but an old value
+        // would still mislead the installer UI.
+        private static readonly string[] VENUE_CHECK_FLAGS =
+        {
+            "VENUE_ACCEPTED",
+            "VENUE_NOT_EXIST",
+            "VENUE_NOT_SAVED",
+            "VENUE_DATA_EMPTY",
+            "VENUE_USER_PASSWORD_NOT_MATCHED"
+        };
+
+        // 2.15.0 initial value is -1 - user should press button o accept credentials input structure
+        private static void resetVenueCheckFlags(Session session)
+        {
+            foreach (string flag in VENUE_CHECK_FLAGS)
+            {
+                session[flag] = "-1";
+            }
+        }
+
+        // Writes all outcome flags together, so exactly one of them is "1" afterwards.
+        private static void reportVenueCheck(Session session, VenueCheckOutcome outcome)
+        {
+            session["VENUE_ACCEPTED"] = outcome == VenueCheckOutcome.Accepted ? "1" : "-1";
+            session["VENUE_NOT_EXIST"] = outcome == VenueCheckOutcome.NotExist ? "1" : "-1";
+            session["VENUE_DATA_EMPTY"] = outcome == VenueCheckOutcome.DataEmpty ? "1" : "-1";
+        }
+
         [CustomAction]
         public static ActionResult CheckExistingVenueCustomAction(Session session)
         {
             try
             {
                 session.Log("Begin CheckExistingVenueCustomAction");
+                // Comes before anything below that can throw, so a failed run does not keep flags
+                // from an earlier one.
+                resetVenueCheckFlags(session);
                 // the feature name comes from the MSI
                 var brainFeature = session.Features[BRAIN_FEATURE_NAME];
                 // Only a request state of Local takes the token path; any other state falls
@@ -41,18 +85,10 @@
                 string venueUsername = session["VENUE_USERNAME"];
                 string venuePassword = session["VENUE_USER_PASSWORD"];
                 session["Logger"]="before checking";
-                // 2.15.0 initial value is -1 - user should press button o accept credentials input structure
-                session["VENUE_ACCEPTED"] = "-1";
-                // Each run resets these flags, so values from an earlier run of this action do not
-                // carry over.
-                session["VENUE_NOT_SAVED"] = "-1";
-                session["VENUE_DATA_EMPTY"] = "-1";
-                session["VENUE_USER_PASSWORD_NOT_MATCHED"] = "-1";
                 // Whitespace-only input counts as empty, and no network call is made.
                 if (String.IsNullOrWhiteSpace(venueUsername) || String.IsNullOrWhiteSpace(venuePassword))
                 {
-                    session["VENUE_ACCEPTED"] = "-1";
-                    session["VENUE_DATA_EMPTY"] = "1";
+                    reportVenueCheck(session, VenueCheckOutcome.DataEmpty);
                     session["Logger"] = "Some  data is empty";
                     return ActionResult.Success;
                 }
@@ -68,13 +104,11 @@
                         session["VENUE_REFRESH_TOKEN"] = http.PosApiRefreshToken;
                         // 2.15.0 credentials has been checked - set apropriate internal fitld value
                         initVenueSettings(session, http);
-                        session["VENUE_ACCEPTED"] = "1";
-                        session["VENUE_NOT_EXIST"] = "-1";
+                        reportVenueCheck(session, VenueCheckOutcome.Accepted);
                     }
                     else
                     {
-                        session["VENUE_ACCEPTED"] = "-1";
-                        session["VENUE_NOT_EXIST"] = "1";
+                        reportVenueCheck(session, VenueCheckOutcome.NotExist);
                         session["Logger"] = "Couldn't get tokens";
                     }
                     return ActionResult.Success;
@@ -92,8 +126,7 @@
                 if(String.IsNullOrWhiteSpace(response))
                 {
 
-                    session["VENUE_ACCEPTED"] = "-1";
-                    session["VENUE_NOT_EXIST"] = "1";
+                    reportVenueCheck(session, VenueCheckOutcome.NotExist);
                     session["Logger"] = "Got empty response";
                     return ActionResult.Success;
                 }
@@ -109,16 +142,14 @@
                     session["VENUE_ID"] = Convert.ToString(responseObj[ID].Value);
                     session["VENUE_POS_TYPE"] = Convert.ToString(responseObj[POS_TYPE].Value);
                     // filled all fields
-                    session["VENUE_ACCEPTED"] = "1";
-                    session["VENUE_NOT_EXIST"] = "-1";
+                    reportVenueCheck(session, VenueCheckOutcome.Accepted);
                     return ActionResult.Success;
                 }
                 else
                 { 
                     // MiveZo doesn't know such venue/user/password
-                    session["VENUE_ACCEPTED"] = "-1";
                     // 2.15.0 SRV-2355 - incorrect account need to be notified different way
-                    session["VENUE_NOT_EXIST"] = "1";
+                    reportVenueCheck(session, VenueCheckOutcome.NotExist);
                     return ActionResult.Success;
                 }
             }
@@ -127,8 +158,7 @@
                 // The exception text with its stack trace goes to Logger, and the flags report the
                 // venue as not found.
                 session["Logger"] = "ERROR in CheckExistingVenueCustomAction :" + e.ToString();
-                session["VENUE_ACCEPTED"] = "-1";
-                session["VENUE_NOT_EXIST"] = "1";
+                reportVenueCheck(session, VenueCheckOutcome.NotExist);
                 return ActionResult.Success;
             }
 
